One input can cost two moves. If two movement keys are pressed in the same frame and both directions are open, both moves are accepted: the move counter drops twice and step sounds, enemy sounds and teleport checks run twice. A touch release can also start a second move on top of one a key has just begun. A release can even fire a direction chosen by an earlier, unaccepted tap. Each input should make at most one move.

In Update, the keyboard block tests controlOn once and then runs four independent ifs. The first accepted key sets controlOn to false, but the remaining ifs are still inside the already-entered block, so they are still evaluated. With W and D both pressed and both tiles passable, legalUp and then legalRight each succeed. Each success plays a step sound, calls AssassinController.ac.checkTeleport, schedules makeEnemySound and decrements MissionScript.moves. Starting from moves = 10, the player ends on 8, faces spriteRight and travels right. The up move is counted but lost, because legalRight overwrites lastPos and endPos. With the fix the counter reads 9, the piece moves up with spriteUp, and legalRight is never called.

Turning the later three ifs into else-ifs is the smallest correct fix. The short-circuit still means a pressed key whose direction is blocked lets the next key be tried, exactly as now, while a success stops the chain before any other legal* call. That matters because the legal* methods have side effects even when they return false: they overwrite lastPos. Re-testing controlOn in every condition would also work, but it reads worse and still evaluates more GetKeyDown calls for no benefit.

The release path in FixedUpdate has two related holes. First, it never looks at controlOn. Update latches checkEnded only while controlOn is true, but FixedUpdate may not run between two rendered frames. So a release latched in one frame can be consumed after a W press in the next frame has already started a move. The release then calls legalRight from the unchanged start position, decrements moves a second time and redirects the lerp. I guard the four direction branches with controlOn and chain them with else-if, mirroring the keyboard path. Restart and pause stay outside the guard. EnemyScript sets controlOn back to true when the player dies, and these buttons must keep working regardless.

Second, on release, up, down, left and right are cleared only when their move is accepted. A tap on a blocked direction leaves, say, up true. If the next touch begins while a move is running, its Began and Moved phases are never latched because controlOn is false then. Its release, arriving after controlOn returns, acts on the stale up even though the finger never touched Up. A release should consume the selection, so I clear all four direction flags after the branches whether or not a move happened. The per-branch clears then become redundant. The "at most one selection flag" invariant is unaffected, since these flags are only ever made false here.

Tests should pin down that pressing two legal direction keys in one frame decrements moves by exactly one and leaves endPos at the first key's target. They should check that a latched release after a keyboard move in the same frame leaves moves and endPos alone. They should also check that a release after a tap on a blocked direction, followed by a move that opens that direction, does not move the piece. The R key, restart and pause behaviour must be unchanged.

@@ -124,9 +124,11 @@
 				MissionScript.moves--;
 				controlOn = false;
 			}
+			// The keys form an else-if chain so that, when several are pressed in one frame, only
+			// the first accepted move happens and no further legal* check runs after it.
 			//if user presses a
 			// the assassin and controller move left
-			if(Input.GetKeyDown(KeyCode.A) && legalLeft())
+			else if(Input.GetKeyDown(KeyCode.A) && legalLeft())
 			{
 				accumTime = 0.0f;
 				assassin.GetComponent<SpriteRenderer>().sprite = spriteLeft;
@@ -135,7 +137,7 @@
 			}
 			// if press of s
 			// assassin faces down
-			if(Input.GetKeyDown(KeyCode.S) && legalDown())
+			else if(Input.GetKeyDown(KeyCode.S) && legalDown())
 			{
 				accumTime = 0.0f;
 				assassin.GetComponent<SpriteRenderer>().sprite = spriteDown;
@@ -144,7 +146,7 @@
 			}
 			// if user presses d
 			// assassin faces right
-			if(Input.GetKeyDown(KeyCode.D) && legalRight())
+			else if(Input.GetKeyDown(KeyCode.D) && legalRight())
 			{
 				accumTime = 0.0f;
 				assassin.GetComponent<SpriteRenderer>().sprite = spriteRight;
@@ -457,38 +459,45 @@
 			checkEnded = false;
 			restartImage.transform.localScale = new Vector2(0.8f,0.8f);
 			pauseImage.transform.localScale = new Vector2(0.8f,0.8f);
-			if(up == true && legalUp())
-			{
-				accumTime = 0.0f;
-				assassin.GetComponent<SpriteRenderer>().sprite = spriteUp;
-				MissionScript.moves--;
-				up = false;
-				controlOn = false;
-			}
-			if(down == true && legalDown())
-			{
-				accumTime = 0.0f;
-				assassin.GetComponent<SpriteRenderer>().sprite = spriteDown;
-				MissionScript.moves--;
-				down = false;
-				controlOn = false;
-			}
-			if(left == true && legalLeft())
-			{
-				accumTime = 0.0f;
-				assassin.GetComponent<SpriteRenderer>().sprite = spriteLeft;
-				MissionScript.moves--;
-				left = false;
-				controlOn = false;
-			}
-			if(right == true && legalRight())
-			{
-				accumTime = 0.0f;
-				assassin.GetComponent<SpriteRenderer>().sprite = spriteRight;
-				MissionScript.moves--;
-				right = false;
-				controlOn = false;
-			}
+			// A release latched before a key started a move in the same frame must not start a
+			// second move, so directions are only acted on while control is still on.
+			if(controlOn)
+			{
+				if(up == true && legalUp())
+				{
+					accumTime = 0.0f;
+					assassin.GetComponent<SpriteRenderer>().sprite = spriteUp;
+					MissionScript.moves--;
+					controlOn = false;
+				}
+				else if(down == true && legalDown())
+				{
+					accumTime = 0.0f;
+					assassin.GetComponent<SpriteRenderer>().sprite = spriteDown;
+					MissionScript.moves--;
+					controlOn = false;
+				}
+				else if(left == true && legalLeft())
+				{
+					accumTime = 0.0f;
+					assassin.GetComponent<SpriteRenderer>().sprite = spriteLeft;
+					MissionScript.moves--;
+					controlOn = false;
+				}
+				else if(right == true && legalRight())
+				{
+					accumTime = 0.0f;
+					assassin.GetComponent<SpriteRenderer>().sprite = spriteRight;
+					MissionScript.moves--;
+					controlOn = false;
+				}
+			}
+			// The release consumes the direction, legal or not, so a stale selection cannot fire
+			// on a later release whose touch began while a move was running.
+			up = false;
+			down = false;
+			left = false;
+			right = false;
 
 			if(restart == true)
 			{
